The Yue Fei digging scene is fixed at six digging rounds followed by one piece of straw per correct answer, and it accepts at most six straw objects. A derived scene with a different round split has to copy the whole answer sequence. Let a derived scene choose how many rounds dig and how many pieces of straw one later answer drops, falling one shortly after another. Use however many straw objects the scene contains, so the public straw array matches that number. A round with no straw left should still advance. The existing scene should play as it does now.

The scene's round plan is spread over several literals that all encode the same fact. The dig branch is taken while `_currentRoundCount < 7`, the switch to the straw prop happens when the counter equals 6, the blend-shape step is `100 / 6f`, and the straw index is `_currentRoundCount - 7`. The straw array is also created with exactly six slots. None of these can be varied from outside, and changing only one would put the others out of step.

The class is open for derivation and already works by overriding members of its base, so the natural place for the choice is a pair of protected virtual properties. `DigRoundCount` defaults to 6 and `StrawPerRound` defaults to 1. A derived scene overrides whichever it needs, and this class never has to know about it. Public settable fields would also work, but they would raise the question of when they must be set relative to `InitGameData`, which reads the dig count to compute the step.

With the dig count named, the other literals follow from it. The counter is incremented just before the branch, so the first correct answer sees 1, and `_currentRoundCount <= DigRoundCount` is the same test as `< 7` when the count is 6. The step becomes `100f / DigRoundCount`, which for 6 is the same single-precision division as today, about 16.67. The prop switch compares against `DigRoundCount` instead of 6.

The first dig keeps its special case: the weight stays at 100, and only later digs lower it. I keep that rule, so the hole ends one step above zero whatever the count is. With six digs that is the 16.67 the comment already states. With four digs the step is 25, so the last dig should run from 50 to 25. A derived scene that wants a different final shape can adjust its mesh, and changing the rule here would alter the existing scene.

For straw, each round after the digging takes a consecutive block of the array. Its start is `(_currentRoundCount - DigRoundCount - 1) * StrawPerRound`, and its size is the smaller of `StrawPerRound` and what remains. With the defaults, round 7 gives (7 - 6 - 1) * 1 = 0 and round 12 gives 5, exactly the indices that `_currentRoundCount - 7` gives now.

Now take a derived scene with four digging rounds and two straws per round, and six straw objects placed. Under the present lines round 5 is still a dig and the first straw falls in round 7, one at a time. Under the new ones round 5 drops indices 0 and 1, round 6 drops 2 and 3, and round 7 drops 4 and 5. In round 8 the start is 6, the remaining count is 0, and there is nothing left to drop.

That last situation needs a decision, because adjustable counts make it easy to reach. Today a thirteenth correct answer would index slot 6 of a six-element array and throw before the tween that calls `base.OnAnswerRight(item)` is even set up. I call the base method directly and return when the block is empty. The slot's prop has already been hidden by then, so the answer simply passes without a flying straw, which I consider better than a scene that stalls. When a block is only partly filled, the same minimum makes the round drop what is left.

When several straws share a round they should not land as a single lump, so each one starts 0.2 seconds after the previous. I delay the scale tween and the move tween by the same amount so that they stay together. In the move chain `From()` comes before `SetDelay`, which places the straw at the slot immediately; it waits there at half scale until its turn instead of appearing briefly at its final spot. A delay of zero for the first straw leaves the default timing at one second.

Only the final straw may advance the round. If every landing called `base.OnAnswerRight(item)`, a round with two straws would probably count as two answers in the base class. All move tweens last one second and the delays rise with the index, so the highest index lands last, and a per-iteration `isLast` flag captured by the callback picks it out. The landing sound plays for each straw, since each one is a visible landing. With one straw per round the single straw is also the last, so sound and advance happen together as they do today.

The straw array also has to stop being six long. Collecting the matching children into a list and converting it at the end keeps `_grass` a public `Transform[]`, in the same child order, with a length equal to what the scene holds. Anyone reading that array may notice the difference: a scene with four matching children gives four entries rather than four followed by two nulls, and one with eight no longer throws while collecting. It also means the block size can rely on `_grass.Length` without meeting empty slots. The list needs `System.Collections.Generic`, so that import comes along.

There is one limit I document rather than support. A dig count of zero would skip the dig branch entirely, and the switch to the straw prop sits inside that branch's completion callback, so the slots would never change over. The summary on `DigRoundCount` therefore asks for at least 1. Supporting a straw-only scene would mean choosing the prop at setup, which is a separate need.

A test should first pin the defaults: the branch changes after round 6, round 7 uses index 0, round 12 uses index 5, and each straw round advances once. Then a derived scene with four digs and two straws should show the index pairs above, with the second straw landing 0.2 seconds after the first and one advance per round. A last case should give an odd number of straws, say five, and check that round 7 drops only index 4 and that round 8 still advances.

@@ -1,11 +1,13 @@
 /*
- * Turns each correct answer into a short scene: rounds 1 to 6 dig a hole, and later rounds drop
+ * Turns each correct answer into a short scene: the first DigRoundCount rounds dig a hole, and
+ * each later round drops StrawPerRound pieces of
  * straw into it. Load stores a shovel, a dig effect and a straw prefab before awaiting base.Load.
  * AddItemWidget places copies of them in each answer slot. FindGameObject must run before
  * OnAnswerRight, because the answer code reads the camera, the hole mesh and the straw objects it
  * finds. _currentRoundCount picks the branch and the straw index. _oldScale and _currentScale
  * carry the hole's blend-shape weight from one dig to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -63,11 +65,26 @@
         private SkinnedMeshRenderer _holeMeshRender;
         public Transform[] _grass;
 
+        /// <summary>
+        /// Number of opening rounds that dig the hole; straw falls in every round after them. A
+        /// derived scene may override it with any value of at least 1.
+        /// </summary>
+        protected virtual int DigRoundCount => 6;
+
+        /// <summary>
+        /// Number of straw objects one correct answer drops once the digging is over. They are
+        /// taken in child order, and a round gets fewer when the straw runs out.
+        /// </summary>
+        protected virtual int StrawPerRound => 1;
+
+        // Seconds between the starts of two straws in the same round.
+        private const float STRAW_INTERVAL = 0.2f;
+
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Six digs share the 100 weight, so each step is 16.67.
-            _delta = 100 / 6f;
+            // The digs share the 100 weight, so with six of them each step is 16.67.
+            _delta = 100f / DigRoundCount;
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
@@ -75,12 +92,12 @@
             var item = ((HsYueFei0302ItemWidget)itemBase);
             _currentRoundCount++;
 
-            // The counter was already incremented, so this branch covers the first six correct
-            // answers.
-            if (_currentRoundCount < 7)
-            {
-                // The first dig leaves the weight at 100, so its tween runs from 100 to 100. The
-                // second runs from 100 to 83.33, and the sixth from 33.33 to 16.67.
+            // The counter was already incremented, so this branch covers the first DigRoundCount
+            // correct answers.
+            if (_currentRoundCount <= DigRoundCount)
+            {
+                // The first dig leaves the weight at 100, so its tween runs from 100 to 100. With
+                // six digs, the second runs from 100 to 83.33, and the sixth from 33.33 to 16.67.
                 if (_currentRoundCount > 1)
                 {
                     _oldScale = _currentScale;
@@ -112,9 +129,9 @@
                         {
                             item.Effect.SetActive(false);
                             base.OnAnswerRight(item);
-                            // After the sixth dig, every slot switches to its straw prop (Tools
+                            // After the last dig, every slot switches to its straw prop (Tools
                             // index 1) for the rounds that follow.
-                            if (_currentRoundCount == 6)
+                            if (_currentRoundCount == DigRoundCount)
                             {
                                 for (int i = 0; i < Items.Length; i++)
                                 {
@@ -135,18 +152,32 @@
                 firstPos.z = _targetCamera.transform.position.z + _dep;
                 firstPos = _targetCamera.ScreenToWorldPoint(firstPos);
                 item.CurrentTool.gameObject.SetActive(false);
-                // Round 7 uses _grass[0] and round 12 uses _grass[5].
-                var grass = _grass[_currentRoundCount - 7];
-                grass.localScale = Vector3.one * 0.5f;
-                grass.gameObject.SetActive(true);
-                grass.DOScale(1.5f, 1f).SetLink(grass.gameObject);
-                // From() makes the straw fly from the slot position to its own placed position
-                // while it scales from 0.5 to 1.5.
-                grass.DOMove(firstPos, 1f).From().SetLink(grass.gameObject).OnComplete(() =>
-                {
-                    Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0302001.ogg",Token);
+                // With the default counts, round 7 uses _grass[0] and round 12 uses _grass[5].
+                var first = (_currentRoundCount - DigRoundCount - 1) * StrawPerRound;
+                var count = Mathf.Min(StrawPerRound, _grass.Length - first);
+                if (count <= 0)
+                {
+                    // No straw is left to drop, but the round still has to advance.
                     base.OnAnswerRight(item);
-                });
+                    return;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    var grass = _grass[first + i];
+                    var delay = i * STRAW_INTERVAL;
+                    var isLast = i == count - 1;
+                    grass.localScale = Vector3.one * 0.5f;
+                    grass.gameObject.SetActive(true);
+                    grass.DOScale(1.5f, 1f).SetDelay(delay).SetLink(grass.gameObject);
+                    // From() makes the straw fly from the slot position to its own placed position
+                    // while it scales from 0.5 to 1.5. It waits at the slot during the delay.
+                    grass.DOMove(firstPos, 1f).From().SetDelay(delay).SetLink(grass.gameObject).OnComplete(() =>
+                    {
+                        Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0302001.ogg",Token);
+                        // The last straw has the longest delay, so the round advances only once.
+                        if (isLast) base.OnAnswerRight(item);
+                    });
+                }
             }
 
         }
@@ -156,19 +187,18 @@
             base.FindGameObject();
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _holeMeshRender = FindObjectInGame<SkinnedMeshRenderer>("汉字@土坑_互动_挖土_NOani_0/土坑");
-            // Straw objects are collected in child order from the hole's parent. Only six slots
-            // exist, so more than six matching children would throw.
-            _grass = new Transform[6];
+            // Straw objects are collected in child order from the hole's parent, however many the
+            // scene has placed there.
+            var grassList = new List<Transform>();
             var parent = _holeMeshRender.transform.parent;
-            var grassIndex = 0;
             for (int i = 0; i < parent.childCount; i++)
             {
                 if (parent.GetChild(i).name.Contains("稻草"))
                 {
-                    _grass[grassIndex] = parent.GetChild(i);
-                    grassIndex++;
-                }
-            }
+                    grassList.Add(parent.GetChild(i));
+                }
+            }
+            _grass = grassList.ToArray();
         }
 
         private float _delta;
